Synchronization checks every downloaded or cached file to see whether it is a library document (.doc, .docx, .dotx) or an instructional text xml. The only shared ground is a handful of bare extension strings, so each loop writes its own check, typically culture-sensitive or with a lowercase copy per file name. That is slow on large libraries and inconsistent on upper-case names. I want one shared, allocation-free, case-insensitive test of a file name against these extensions. All existing values, and what callers get from them, must stay the same.

Today this class offers only raw strings for the extensions: Ms__xml, Ms__doc, Ms__dotx and Ms__docx sit as separate consts with nothing tying them together. Any code that decides whether a file belongs in the library or the instructional text set has to assemble the test itself. The sync code probably does it with string.EndsWith(string), or by lowercasing the name first, inside the loop over the library's files. The single-argument EndsWith compares with the current culture, which costs a culture-aware comparison per call and per extension. A ToLower call allocates a new string for every file name, every time a list is walked.

The same shape also gives inconsistent answers. A culture-sensitive EndsWith is case-sensitive, so "GUIDE.DOCX".EndsWith(".docx") is false. A caller that lowercases first would say yes to the same name. Nothing in this class settles which answer is right.

I want the knowledge of which endings count to live next to the extension consts. The test should be as cheap as it can be. That means ordinal, case-insensitive comparison of the name's ending, with no substring, no lowercase copy and no culture tables.

I considered a HashSet keyed by Path.GetExtension. It would need two new imports. It would allocate the extension substring on every call. On .NET Framework, Path.GetExtension also throws for names containing invalid path characters, which a file name coming back from a server could contain. With only three document extensions, a loop over a small array calling EndsWith with StringComparison.OrdinalIgnoreCase does less work than hashing and allocates nothing, so I choose that.

The array is private static readonly and built from Ms__doc, Ms__docx and Ms__dotx. It stays private because readonly protects only the reference: a public array could have its elements rewritten by any caller, the weakness the comment on MS_DEFAULT_SOURCE_TYPES already describes. Static field initializers run in textual order, but this one reads only consts, so its position after MS_DEFAULT_SOURCE_TYPES does not matter.

Two public static methods follow at the end of the class. IsLibraryDocumentFile loops over the array, and IsInstructionalTextFile compares against Ms__xml. Both return false for a null or empty name rather than throwing, because a skipped entry is the useful answer inside a sync loop.

Because the test compares the whole ending, ".doc" does not match "report.docx". For that name, the comparison with ".doc" looks at the last four characters, "docx", and fails; the next entry, ".docx", matches. A name that is just ".docx" counts as a library document. I accept that, since it is exactly what the ending test says. "report.docx.tmp" is rejected. Paths work as well as bare names, because only the tail is examined.

Two examples make the difference concrete. For "POLICY.DOCX", a caller writing fileName.EndsWith(Constants.Ms__docx) gets false today. IsLibraryDocumentFile gives true after the change and allocates nothing. For "instructions.XML", a culture-sensitive EndsWith(Constants.Ms__xml) gives false. IsInstructionalTextFile gives true. A lowercase-first caller gets true either way, but only by copying the string.

Nothing existing changes. Every const keeps its name and value. MS_DEFAULT_SOURCE_TYPES is untouched, so frmConfiguration's ToList over it returns the same three source types in the same order. The file header says the one runtime value is the source-type array. That becomes false, so I rewrite it to name both arrays and the new helpers. I also add short notes on the extension consts saying they feed these tests, because changing one of those values will now also change how files are classified. Moving the sync loops onto the helpers is a separate step. Those call sites still have to be found and checked, in particular whether any of them depends on case-sensitive matching today.

A test should pin down the following for IsLibraryDocumentFile: mixed-case endings for all three document extensions are accepted; ".doc" does not swallow ".docx" or the reverse; "x.docx.tmp", "x.htm", null and "" are rejected. For IsInstructionalTextFile it should check that Ms_instructions_xml and an upper-case ".XML" name are accepted and ".docx" is rejected. A further test should assert that MS_DEFAULT_SOURCE_TYPES still holds its three values, so the new static field cannot disturb the existing one.

@@ -3,8 +3,10 @@
  * bounds, source-type names, file extensions and relative folder paths, settings keys, method and
  * control names used in log or error text, and user-facing messages. Almost every member is a
  * compile-time const, so the compiler copies its value into each assembly that reads it, and
- * changing one means rebuilding those callers too. The one runtime value is a static readonly
- * array built from three of the source-type consts. No member holds mutable state of its own, and
+ * changing one means rebuilding those callers too. The runtime values are two static readonly
+ * arrays, a public one built from three of the source-type consts and a private one built from the
+ * Word document extension consts, plus static helpers that test file names against the extension
+ * consts with ordinal, case-insensitive comparison. No member holds mutable state of its own, and
  * no call order is required.
  */
 using System;
@@ -33,6 +35,13 @@
         /// an element changes the one shared array for every reader.
         /// </summary>
         public static readonly string[] MS_DEFAULT_SOURCE_TYPES = { Ms_SOURCE_TYPE_BUILT_IN_LIBRARIES, Ms_SOURCE_TYPE_SHAREPOINT, Ms_SOURCE_TYPE_SHAREPOINT_ONLINE};
+
+        /// <summary>
+        /// The endings that mark a library document. It is private so no caller can rewrite its
+        /// elements, and it is read only by IsLibraryDocumentFile, which walks it once per call
+        /// without allocating.
+        /// </summary>
+        private static readonly string[] Ms_LIBRARY_DOCUMENT_EXTENSIONS = { Ms__doc, Ms__docx, Ms__dotx };
 
         /// <summary>
         /// In a regular C# literal each "\\" is one backslash, so this value is two backslash
@@ -93,7 +102,15 @@
         /// </summary>
         public const string Ms_utf_16 = "utf-16";
         public const string Ms_1_0 = "1.0";
+        /// <summary>
+        /// Instructional text files are recognised by this ending; IsInstructionalTextFile compares
+        /// against it without regard to case.
+        /// </summary>
         public const string Ms__xml = ".xml";
+        /// <summary>
+        /// One of the three library document extensions, with .docx and .dotx below. Matching is on
+        /// the whole ending, so this one does not match a name ending in .docx.
+        /// </summary>
         public const string Ms__doc = ".doc";
         public const string Ms_Synchronizing_Library_Files_ = "Synchronizing Library Files:";
         public const string Ms_Synchronizing_Library_file_s__ = "Synchronizing Library file(s):";
@@ -125,6 +142,10 @@
         /// </summary>
         public const string Ms_Ms_Continue_Cached_Files = "\\nIf you want to continue with cached files, then click on (OK) or to cancel the operation click on (Cancel).";
         public const string Ms_403 = "403";
+        /// <summary>
+        /// Both also feed the library document test, so changing either value changes which files
+        /// synchronization treats as library documents.
+        /// </summary>
         public const string Ms__dotx = ".dotx";
         public const string Ms__docx = ".docx";
         public const string Ms_SPLibraryDataFolderPath = "SPLibraryDataFolderPath";
@@ -264,5 +285,37 @@
         /// plain SSL message above carries no such quotes.
         /// </summary>
         public const string Ms_SSL_NEW_ERROR_MESSAGE = "'Sorry, the connection to SharePoint was not successful due to a certificate issue'";
+
+        /// <summary>
+        /// Tells whether a file name or path ends in .doc, .docx or .dotx, ignoring case. The
+        /// comparison is ordinal, so it needs no culture data and makes no lowercase copy of the
+        /// name, which keeps it cheap inside loops over every file of a library. A null or empty
+        /// name gives false.
+        /// </summary>
+        public static bool IsLibraryDocumentFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            for (int i = 0; i < Ms_LIBRARY_DOCUMENT_EXTENSIONS.Length; i++)
+            {
+                if (fileName.EndsWith(Ms_LIBRARY_DOCUMENT_EXTENSIONS[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a file name or path ends in .xml, ignoring case, with the same ordinal,
+        /// allocation-free comparison as IsLibraryDocumentFile. A null or empty name gives false.
+        /// </summary>
+        public static bool IsInstructionalTextFile(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && fileName.EndsWith(Ms__xml, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
